The plug-in tests pin Open rules only through the prefix attribute. Nothing shows that an Open rule given as an exact url, a suffix or a regex passes requests, or that it matches the whole URL ignoring case the way Block rules do. Nothing shows that it wins over a Block rule of any kind. The blocking server is checked with a single request, and the log test never sends a request that passes. Only the suffix rule's log line is checked. I want cases that cover these gaps so a regression in any rule kind or in the log is caught.

The suite drives the plug-in through `Run`. `Run` writes the settings file, loads the plug-in, runs a check and unloads it. `Blocked` reports whether a request's url came back rewritten to `Local`. All the Block rule kinds are exercised in `RulesMatchTheWholeUrlIgnoringCase`: url, prefix, suffix and regex. That test also shows whole-URL, case-blind matching: `Away + "x.json?y"` misses the suffix `.JSON`, and `Away + "r12/x"` misses the regex.

Open rules get much thinner coverage. `OpenRulesWinAndNoBlockRuleBlocksTheRest` uses only `<Open prefix=...>`. The plug-in probably parses Open and Block elements the same way. If the Open side dropped a kind, or matched a regex against part of the URL, no test would notice. That is the main gap I want to close.

I add a small helper, `Rule(element, kind, value)`, that builds a single-attribute element such as `<Open suffix=".JSON" />`. With it, the same rule value can appear as an Open rule in one config and as a Block rule in another without hand-writing XML each time. I keep the existing tests' literal XML as it is. Rewriting them through the helper would churn lines without sharpening anything.

The first new test loads a config with only Open rules: url `Away + "Exact"`, suffix `.JSON`, and regex `http://127\.0\.0\.1:1/r\d+`. There is no Block rule, so the existing test's second half tells me everything else is blocked. Each Open rule therefore shows as the one URL shape that passes. The cases mirror the Block test with the expectations inverted. `Away + "exact"` is not blocked, while `Away + "exact/x"` is. `Away + "x.json"` passes, while `Away + "x.json?y"` is blocked. `Away + "R12"` passes, while `Away + "r12/x"` and `Away + "x?" + Away + "r12"` are blocked. So if the Open regex were applied as a search rather than a whole match, the last case would pass instead of being blocked and the test would fail.

The second new test checks precedence across kinds. Today precedence is shown for one pair only: an Open prefix against a Block suffix, with the Open element written first. I take one URL, `Away + "both/x.json"`, and four rules that each match it: the exact url, the prefix `Away + "both/"`, the suffix `.json`, and a regex ending in `both/.*`. I then load every Open and Block pairing, sixteen in all, and assert the URL is never blocked. I write the Block element before the Open element on purpose, so the test also shows that document order does not decide the winner. Open rules are probably checked first regardless of position. If instead the first matching element won, the Block-first order would expose it.

Sixteen loads in a loop is acceptable. `UnloadRemovesTheHookAndStopsTheServer` already shows that the plug-in reloads on its fixed port after `Unload`. `Run` puts `Unload` in a finally, so one failing pairing cannot leave the hook or the listener behind for the next one.

Next is the server. `BlockedRequestGetsTheLocalServersReply` asserts a 200 for exactly one blocked request. A server that answered once and then stopped accepting would still pass. The comment in the unload test says the server thread sits waiting for a request, which suggests it loops. I send a second blocked request, `Away + "more/data.json"`, inside the same load and assert that it too is rewritten to `Local` and gets 200. Under the present lines this is unchecked. Under the new lines a one-shot server fails the test.

In the Block matching test I sharpen the prefix and suffix edges. With prefix `Away + "PRE/"`, the URL `Away + "PRE/"` equals the prefix and should be blocked. `Away + "pre"`, which lacks the slash, is shorter than the prefix and must pass. For the suffix, `Away + "x.jsonx"` ends in `x`, not `.json`, and must pass. These cases catch off-by-one slips, such as a prefix check written as a strict "longer than" comparison. The comment above that test lists its examples, so I extend it to name the new ones and keep it true.

The log test only sends `Away + "x.json"`, which is blocked. It checks the Request line and the Block line for that URL. It never shows that a passing request logs a Request line without a Block line. I change its check to send `Away + "page.html"` as well. With the suffix rule, that URL is not blocked. I then assert `SendWebRequest: Request - ` followed by that URL is present, and `SendWebRequest: Block - ` followed by it is absent. The disabled-logging half stays as it is and still requires empty output.

The log test also checks the rule listing only for `LoadXml: Suffix, .json`. That shows the kind name is capitalised and followed by the raw value. The other kinds are probably printed the same way, as `Url`, `Prefix` and `Regex`. I add a test that loads one Block rule of each of those kinds with logging on and an empty check. It asserts `LoadXml: Url, ` plus `Away + "x"`, `LoadXml: Prefix, ` plus `Away + "pre/"`, and `LoadXml: Regex, http://127\.0\.0\.1:1/r\d+`. The regex string uses C# escapes, so the log must contain single backslashes, which matches how the attribute value reaches the parser. This kind naming is an inference from the suffix line and still has to be confirmed against the plug-in's output. If a kind is named differently, only that assertion needs adjusting.

Several checks stay untouched. No assertion is dropped or loosened, and the existing configs and expectations are unchanged. `Run`, `Send`, `Blocked` and `Config` keep their signatures, and the new helper is private to the test class. The class stays a single class, so the tests still run one at a time, which the fixed port and static Harmony require.

Two example inputs show the difference. Take the config `<Open regex="http://127\.0\.0\.1:1/r\d+" />` and the URL `Away + "x?" + Away + "r12"`. Under the present tests nothing loads that config, so a plug-in that searched instead of matching the whole URL would pass unnoticed. Under the new test the expected result is blocked, and a search-style match would fail it. Now take `<Block url=...both/x.json /><Open suffix=".json" />` with `Away + "both/x.json"`. Today no test loads a Block rule ahead of an Open rule. The new test expects the URL to pass, and a first-element-wins rule order would block it.

@@ -21,6 +21,12 @@
   private static readonly string Settings = Path.ChangeExtension(typeof(Plugin).Assembly.Location, ".xml");
 
   private static string Config(string rules) => $"<Configuration>{rules}</Configuration>";
+
+  /// <summary>
+  /// One rule element with a single attribute, so a test can build the same kind of rule as Open or
+  /// as Block.
+  /// </summary>
+  private static string Rule(string element, string kind, string value) => $"<{element} {kind}=\"{value}\" />";
 
   private static UnityWebRequest Send(string url) {
     var request = new UnityWebRequest(url);
@@ -61,6 +67,10 @@
       var blocked = Send(Away + "data.json");
       Assert.StartsWith(Local, blocked.url);
       Assert.Equal(200, blocked.responseCode);
+      // A second blocked request reaches the same server, which keeps answering after the first.
+      var again = Send(Away + "more/data.json");
+      Assert.StartsWith(Local, again.url);
+      Assert.Equal(200, again.responseCode);
       Assert.Equal(Away + "page.html", Send(Away + "page.html").url);
     });
   }
@@ -83,14 +93,19 @@
   [Fact]
   public void RulesMatchTheWholeUrlIgnoringCase() {
     // These rules need the match to cover the whole URL, in any case. So x.json?y misses the
-    // suffix, r12/x misses the regex, and so does a URL that only contains r12 after a query.
+    // suffix, r12/x misses the regex, and so does a URL that only contains r12 after a query. A URL
+    // that is exactly the prefix still matches it, pre without its slash does not, and x.jsonx
+    // misses the suffix.
     Run(Config($"<Block url=\"{Away}Exact\" prefix=\"{Away}PRE/\" /><Block suffix=\".JSON\" />" +
         "<Block regex=\"http://127\\.0\\.0\\.1:1/r\\d+\" />"), () => {
       Assert.True(Blocked(Away + "exact"));
       Assert.False(Blocked(Away + "exact/x"));
       Assert.True(Blocked(Away + "pre/x"));
+      Assert.True(Blocked(Away + "PRE/"));
+      Assert.False(Blocked(Away + "pre"));
       Assert.True(Blocked(Away + "x.json"));
       Assert.False(Blocked(Away + "x.json?y"));
+      Assert.False(Blocked(Away + "x.jsonx"));
       Assert.True(Blocked(Away + "R12"));
       Assert.False(Blocked(Away + "r12/x"));
       Assert.False(Blocked(Away + "x?" + Away + "r12"));
@@ -109,6 +124,38 @@
   }
 
   [Fact]
+  public void OpenRulesOfEveryKindMatchTheWholeUrlIgnoringCase() {
+    // Without a Block rule everything else is blocked, so each Open rule shows up as the one URL
+    // shape that passes. The cases mirror the Block rules above with the answers turned round.
+    Run(Config(Rule("Open", "url", Away + "Exact") + Rule("Open", "suffix", ".JSON") +
+        Rule("Open", "regex", "http://127\\.0\\.0\\.1:1/r\\d+")), () => {
+      Assert.False(Blocked(Away + "exact"));
+      Assert.True(Blocked(Away + "exact/x"));
+      Assert.False(Blocked(Away + "x.json"));
+      Assert.True(Blocked(Away + "x.json?y"));
+      Assert.False(Blocked(Away + "R12"));
+      Assert.True(Blocked(Away + "r12/x"));
+      Assert.True(Blocked(Away + "x?" + Away + "r12"));
+    });
+  }
+
+  [Fact]
+  public void OpenRulesWinWhateverTheKindOfEitherRule() {
+    // Every rule here matches the same URL. The Block rule comes first, so the Open rule has to win
+    // regardless of the order in the file.
+    var url = Away + "both/x.json";
+    var rules = new[] {
+      ("url", url), ("prefix", Away + "both/"), ("suffix", ".json"), ("regex", "http://127\\.0\\.0\\.1:1/both/.*")
+    };
+    foreach (var (openKind, openValue) in rules) {
+      foreach (var (blockKind, blockValue) in rules) {
+        Run(Config(Rule("Block", blockKind, blockValue) + Rule("Open", openKind, openValue)),
+            () => Assert.False(Blocked(url)));
+      }
+    }
+  }
+
+  [Fact]
   public void MissingOrBrokenSettingsLogNothingAndBlockEverything() {
     // Null deletes the settings file, and the second string is left unclosed, so it cannot be
     // parsed.
@@ -119,12 +166,28 @@
 
   [Fact]
   public void LoggingPrintsRulesRequestsAndBlocksOnlyWhenOn() {
-    var on = Run(Config("<LogOutput enable=\"true\" /><Block suffix=\".json\" />"), () => Blocked(Away + "x.json"));
+    var on = Run(Config("<LogOutput enable=\"true\" /><Block suffix=\".json\" />"), () => {
+      Blocked(Away + "x.json");
+      Blocked(Away + "page.html");
+    });
     // The expected log line is the stub's console format, the plug-in's name, then the rule's kind
     // and value.
     Assert.Contains("[Info   :WebRequestBlocker] LoadXml: Suffix, .json", on);
     Assert.Contains($"SendWebRequest: Request - {Away}x.json", on);
     Assert.Contains($"SendWebRequest: Block - {Away}x.json", on);
+    // A request that passes is logged as a request but never as a block.
+    Assert.Contains($"SendWebRequest: Request - {Away}page.html", on);
+    Assert.DoesNotContain($"SendWebRequest: Block - {Away}page.html", on);
     Assert.Empty(Run(Config("<LogOutput enable=\"false\" /><Block suffix=\".json\" />"), () => Blocked(Away + "x.json")));
   }
+
+  [Fact]
+  public void LoggingPrintsEveryKindOfRule() {
+    // Each kind is printed like the suffix rule above: its name, then the value as written.
+    var log = Run(Config("<LogOutput enable=\"true\" />" + Rule("Block", "url", Away + "x") +
+        Rule("Block", "prefix", Away + "pre/") + Rule("Block", "regex", "http://127\\.0\\.0\\.1:1/r\\d+")), () => { });
+    Assert.Contains($"LoadXml: Url, {Away}x", log);
+    Assert.Contains($"LoadXml: Prefix, {Away}pre/", log);
+    Assert.Contains("LoadXml: Regex, http://127\\.0\\.0\\.1:1/r\\d+", log);
+  }
 }
